While one game is still running, the detector ignores every other game. If a player leaves one game open in the background and starts a second, the second never gets a session until the first process exits, so the overlay stays tied to a game nobody is looking at.

We want the session to move to another recognised game once it has stayed in the foreground for about five seconds. The old game should be reported as ended before the new one starts, and the newcomer may join the overlay list as usual. Brief switches and windows that are not games must leave the session alone.

The gap is in the condition that leads to recognition in Evaluate. It reads `t == null && path != null && Recognize(path) is { } game`, so the foreground program is only examined when no session is tracked. The only thing just above it that clears `t` is the liveness check, which fires when the tracked process is found dead. As long as the first game keeps running, even minimised, a second game in front is never looked at.

Take a tracked game with pid 100 that is still alive and a second game with pid 200 in front. Today `t` is non-null on every check, the condition is false at its first term, and this continues for as long as pid 100 lives. The controller takes its session from the detector's Current and subscribes to its session events, so it probably keeps showing data for pid 100 while the player is in pid 200. A small start-up program that is taken for the game and stays open behind it probably causes the same trouble.

The simplest cure is to drop the `t == null` term and switch as soon as another game appears in front. I don't want that. Someone passing through a second game's window for a moment would end a session and open another, and then the reverse on the way back. A session is supposed to cover a stretch of play, so a takeover should need some evidence that the player has really moved. Five checks in a row, at the one check per second the class comment describes, seems long enough to filter out passing visits and short enough not to annoy.

I also consider ending the old session as soon as the tracked game leaves the foreground. That would be wrong for the most common case, where the player looks something up in a browser and returns. The class comment ties the session to the process running, and I want that to remain the rule, with a takeover by another game as the one exception. The comment needs that exception written in, otherwise it becomes false.

For the counting I use a small nested type, ForegroundRun, with one method, Observe, that takes a pid and says whether that pid has now been seen five times in a row. A different pid restarts the count, and pid 0 stands for no candidate, which clears the run and always answers false. Two loose integer fields would do the same work, but the rule is the part most worth testing, and as an internal type it can be exercised without windows or processes. The tests already call the internal InLauncherLibrary, so internal members are within their reach.

Evaluate decides what counts as a candidate: a session exists, the path is known, and the pid differs from the session's pid. Anything else passes 0. With pid 100 tracked and pid 200 in front, Observe(200) answers false on the first four checks and true on the fifth, and recognition then runs. If pid 100 comes back to the front on the third check, the run is cleared and pid 200 needs five fresh checks. When nothing is tracked, `t == null` still lets recognition through at once, so a first game does not wait.

The order inside the block matters. Recognition comes first and the old session ends only if it succeeds. If a browser with pid 300 stays in front, the fifth check answers true, but Recognize, documented as returning null for an .exe that is not a game, keeps the block from running and pid 100 keeps its session. The count stops at five, so the answer remains true and recognition is asked again on later checks. That is the same question already asked on each check with a known path when no game is tracked, so I accept the cost.

Ending a session now happens in two places in Evaluate, after a dead process and on a takeover, so I put it in EndSession. It clears `_tracked` before raising SessionEnded, which is the order the dead-process branch has now, and that branch then sets its local `t` to null as before. Subscribers therefore get the old game's SessionEnded before the new game's session opens. I note on the event that it can also mean another game has taken over, since a handler might otherwise assume the process is gone.

There is one side effect to accept knowingly. The comment on Recognize says a new game is added to the overlay list as "Auto", and that can now happen while another game runs. It is what a player would expect from a newly found game, but it is a visible difference. A second process of the same .exe also counts as a candidate, because only the pid is compared; if a game restarts itself while the old process lingers, following the new process is the better result.

Tests should pin down ForegroundRun: four observations of one pid give false and the fifth gives true, a sixth is still true, and a different pid or 0 in between starts the run over. Repeated zeros must never give true. The takeover itself depends on real foreground windows, so it still has to be checked by hand with two games open, including going back to the first one, which should regain the session by the same five-check rule.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Jednom u sekundi proverava prozor u prvom planu i prepoznaje igru: overlay lista igara,
 /// biblioteka Game Mode-a ili, uz „Sam prepoznaj igre”, folder biblioteke nekog launchera.
-/// Sesija traje dok proces igre radi. Svi događaji stižu na kontekst dat u konstruktoru.
+/// Sesija traje dok proces igre radi, ili dok je ne preuzme druga igra koja se zadrži u prvom planu.
+/// Svi događaji stižu na kontekst dat u konstruktoru.
 /// </summary>
 public sealed class GameDetector
 {
@@ -25,14 +26,44 @@
     /// <summary>Session plus its process start time, swapped as one object so the timer thread reads both together.</summary>
     private sealed record Tracked(GameSession Session, DateTime? Start);
 
+    /// <summary>
+    /// Counts the checks in a row in which one process other than the tracked game is in the foreground.
+    /// A short visit to another window must not end the session, so a takeover needs a full run.
+    /// </summary>
+    internal sealed class ForegroundRun
+    {
+        /// <summary>Checks in a row before another game may take over the session.</summary>
+        internal const int Needed = 5;
+
+        private int _pid;
+        private int _count;
+
+        /// <summary>Records one check; pid 0 means no candidate and clears the run. True once the run is long enough.</summary>
+        internal bool Observe(int pid)
+        {
+            if (pid != _pid)
+            {
+                _pid = pid;
+                _count = 0;
+            }
+            if (pid == 0) return false;
+            // The count stops at the limit: the answer stays true while the same process stays in front.
+            if (_count < Needed) _count++;
+            return _count == Needed;
+        }
+    }
+
     private readonly SynchronizationContext _ui;
     private readonly object _gate = new();
     private Timer? _timer;
     private volatile Tracked? _tracked;
     /// <summary>1 while a tick's evaluation waits on the UI context; a busy UI never piles up ticks.</summary>
     private int _busy;
+    /// <summary>The process that may take over the session; used only on the UI context.</summary>
+    private readonly ForegroundRun _rival = new();
 
     public event Action<GameSession>? SessionStarted;
+    /// <summary>Igra je ugašena, praćenje je zaustavljeno ili je sesiju preuzela druga igra.</summary>
     public event Action<GameSession>? SessionEnded;
     /// <summary>Igra je došla u prvi plan (true) ili ga je napustila (false).</summary>
     public event Action<bool>? ForegroundChanged;
@@ -101,11 +132,16 @@
         // Only the session whose process was checked on the timer thread can be ended by that check.
         if (t != null && t == checkedSession && !alive)
         {
-            _tracked = t = null;
-            SessionEnded?.Invoke(checkedSession.Session);
-        }
-        if (t == null && path != null && Recognize(path) is { } game)
-        {
+            EndSession(t);
+            t = null;
+        }
+        // With a session open, only another process with a known path is a candidate to take it over.
+        bool candidate = t != null && path != null && t.Session.Pid != pid;
+        bool takeover = _rival.Observe(candidate ? pid : 0);
+        if ((t == null || takeover) && path != null && Recognize(path) is { } game)
+        {
+            // The old session ends only after recognition, so a window that is not a game never ends it.
+            if (t != null) EndSession(t);
             DateTime? start = null;
             // Start time guards against PID reuse; if it cannot be read, only the PID is checked.
             try { using var p = Process.GetProcessById(pid); start = p.StartTime; } catch { }
@@ -120,6 +156,13 @@
             GameInForeground = inForeground;
             ForegroundChanged?.Invoke(inForeground);
         }
+    }
+
+    /// <summary>Zatvara sesiju i javlja SessionEnded; Current je tada već prazan.</summary>
+    private void EndSession(Tracked ended)
+    {
+        _tracked = null;
+        SessionEnded?.Invoke(ended.Session);
     }
 
     /// <summary>Ime i overlay pravilo igre, ili null ako .exe nije igra. Nova igra se dodaje na overlay listu kao "Auto".</summary>
